The delete account dialog stays cancellable while the delete request is running. Someone who presses Cancel, Back or outside the dialog at that point closes it, yet the account may still be deleted, and the app probably never leaves the account page. A reply that arrives while the app is in the background is also acted on at once, when navigation and dialogs are unsafe. The dialog should not be dismissible by the user until the request finishes, and the outcome should be presented only once the user is back. Failed deletes must still allow a retry or cancel.

The delete handler puts the button into its loading state, awaits `TryDeleteAccount`, and on a true result calls `GoBack` on the host and dismisses `_dialog`. Nothing else changes during the await. The cancel handler still calls `_dialog.Dismiss()`, and `OnCreateDialog` has set the dialog cancellable, including by a touch outside it. So the request, which is the one irreversible step here, runs behind a dialog that still offers a way out it cannot honour.

Take a user who taps delete, then Cancel, with the server answering true a moment later. Today Cancel dismisses the dialog, and the fragment is normally detached by the time the await resumes. `Activity as MainActivity` is then null, the null-conditional call skips `GoBack`, and the second dismiss does nothing useful. The account is gone and the user is still on the page they came from. `AccountDetailFragment` creates this dialog, so that page is probably the detail view of the account that no longer exists. If the answer is false instead, `TryDeleteAccount` passes a null `Activity` to the error dialog, which is hardly better.

The second gap is timing. The continuation runs whenever the reply comes, even if the user has switched to another app. `GoBack` probably pops the fragment back stack, and the fragment manager refuses ordinary transactions once its state has been saved. I still have to check `MainActivity` for the exact call, but neither navigating nor opening an error dialog is something I want to do from a stopped screen.

For the first gap I could make cancelling real by passing a cancellation token to the bus. That would be misleading: once the command has reached the server, abandoning the wait does not undo the delete. Locking the dialog is the honest option. A small method, `SetIsDeleting`, switches the three things that belong together: the loading state of the delete button, whether Cancel is enabled, and whether the dialog is cancellable. `SetCancelable(false)` covers Back and touches outside alike, so the touch-outside setting made in `OnCreateDialog` can stay and works again once the dialog is unlocked.

For the second gap I separate getting the result from presenting it. `TryDeleteAccount` now only sends the command and returns what the bus says. The handler stores that in a nullable `_result`, and `ShowResult` does the visible part: going back and dismissing on true, the generic error on false. Leaving the error inside `TryDeleteAccount` would keep half of the outcome tied to the moment the reply arrives, so it has to move along with the success path.

`ShowResult` returns early if there is no result or if the fragment is not resumed. With a true reply in the background, today's code calls `GoBack` straight away. In the new code `_result` becomes true, `IsResumed` is false, and nothing visible happens yet. The dialog stays locked with its loading state on, so a user who returns cannot cancel something that has already happened. When the fragment resumes, the result is taken, `_result` goes back to null, the dialog is unlocked, and the host goes back. A false reply takes the same route, except that the error appears and the dialog stays open.

`OnResume` must not call `ShowResult` directly. At that point the fragment manager is still moving its fragments to the resumed state, and an immediate back stack pop there throws because transactions are already executing. Posting to the view lets the resume finish first. If the app is paused again before the posted call runs, the `IsResumed` check leaves the result in place and the next resume posts again. On an ordinary resume with nothing waiting, the call returns at once. A duplicate call is harmless too, since the result is cleared before it is acted on.

A throwing request needs care, because the existing `finally` resets the button in that case as well. I keep a `finally`, but it unlocks only when `_result` is null, which after a single request means the call threw. The exception still propagates from the handler as it does today; I am not turning it into the generic error, since that would be a different decision. When a result does exist, the unlocking belongs to `ShowResult`, otherwise a held result would leave the dialog open to cancelling.

Two limits remain. If the activity is recreated during the request, the result belongs to the old fragment instance and the new one starts unlocked. Today's code does not carry the result across either, and solving it means moving the request out of the fragment. The user also now waits as long as `SendRemoteAsync` takes, so it is worth checking that the bus has a timeout. Whether the delete button ignores taps while loading depends on `LoadingButton`, and I leave that as it is.

The buttons become fields because the lock is applied and released from outside `OnCreateView`'s handlers. Looking them up through `View` after the await would risk a null if the view has been destroyed in the meantime. The parameterless constructor is unaffected, so the creation in `AccountDetailFragment` still compiles. The class comment and the summary on `_dialog` need to mention the new behaviour.

A test with a fake bus whose task I complete by hand should pin this down. While it is pending, Cancel is disabled and Back does nothing. Completing it with true while resumed goes back once and closes the dialog; with false it shows the error and leaves Cancel enabled. Completing it while paused does nothing visible until resume, and then shows the outcome exactly once. A faulted task leaves the dialog unlocked.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for deleting the account. The delete button sends a
  * DeleteAccountCommand through the bus, and only on a true result does it send the host back and
- * close the dialog. OnCreateDialog builds and stores the dialog that the button handlers later
- * dismiss, and OnResume stretches its window to full width.
+ * close the dialog. The user cannot cancel the dialog while a delete runs, and a result that
+ * arrives while the fragment is not resumed is held until it is. OnCreateDialog builds and stores
+ * the dialog, and OnResume stretches its window to full width.
  */
 using Android.Views;
 using Android.App;
@@ -22,9 +23,17 @@
     public class DeleteAccountDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         /// <summary>
-        /// Set in OnCreateDialog and used by both button handlers to dismiss the dialog.
+        /// Set in OnCreateDialog; dismissed by the cancel button and after a successful delete.
         /// </summary>
         private Dialog _dialog;
+
+        private LoadingButton _btnDelete;
+        private AppCompatButton _btnCancel;
+
+        /// <summary>
+        /// Result of a finished delete that has not been shown to the user yet, otherwise null.
+        /// </summary>
+        private bool? _result;
 
         public DeleteAccountDialogFragment() : base()
         {
@@ -35,33 +44,29 @@
             var view = inflater.Inflate(Resource.Layout.fragment_delete_account, container, false);
 
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
-            view.FindViewById<LoadingButton>(Resource.Id.btnDelete).Click += async (o, a) =>
+            _btnDelete = view.FindViewById<LoadingButton>(Resource.Id.btnDelete);
+            _btnDelete.Click += async (o, a) =>
             {
-                var btn = (LoadingButton)o;
-                // The finally block clears the loading state whether the delete succeeds, fails or
-                // throws.
-                btn.SetIsLoading(true);
+                SetIsDeleting(true);
                 try
                 {
-                    var success = await TryDeleteAccount();
-                    // On a false result the dialog stays open so the user can retry or cancel;
-                    // TryDeleteAccount has already shown the error message.
-                    if (success)
-                    {
-                        (Activity as MainActivity)?.GoBack();
-                        _dialog.Dismiss();
-                    }
+                    _result = await TryDeleteAccount();
                 }
                 finally
                 {
-                    btn.SetIsLoading(false);
+                    // No result means the call threw; otherwise ShowResult unlocks the dialog.
+                    if (_result == null)
+                    {
+                        SetIsDeleting(false);
+                    }
                 }
+                ShowResult();
             };
 
 
-            var btnCancel = view.FindViewById<AppCompatButton>(Resource.Id.btnCancel);
-            btnCancel.SetText(Resource.String.Cancel);
-            btnCancel.Click += (a, b) =>
+            _btnCancel = view.FindViewById<AppCompatButton>(Resource.Id.btnCancel);
+            _btnCancel.SetText(Resource.String.Cancel);
+            _btnCancel.Click += (a, b) =>
             {
                 _dialog.Dismiss();
             };
@@ -71,14 +76,38 @@
 
         private async Task<bool> TryDeleteAccount()
         {
-            // Resolves the bus from the app container on each call; a false result shows a generic
-            // error dialog and is still returned to the caller.
-            var result = await App.ContainerScope.ServiceProvider.GetService<IBus>().SendRemoteAsync(new DeleteAccountCommand());
-            if (!result)
+            // Resolves the bus from the app container on each call.
+            return await App.ContainerScope.ServiceProvider.GetService<IBus>().SendRemoteAsync(new DeleteAccountCommand());
+        }
+
+        private void ShowResult()
+        {
+            // A result that arrives while the fragment is not resumed waits for OnResume.
+            if (_result == null || !IsResumed)
             {
+                return;
+            }
+
+            var success = _result.Value;
+            _result = null;
+            SetIsDeleting(false);
+            if (success)
+            {
+                (Activity as MainActivity)?.GoBack();
+                _dialog.Dismiss();
+            }
+            else
+            {
+                // The dialog stays open so the user can retry or cancel.
                 SpecterDialog.ShowDialog(Activity, Resource.String.Oops_something_went_wrong);
             }
-            return result;
+        }
+
+        private void SetIsDeleting(bool isDeleting)
+        {
+            _btnDelete.SetIsLoading(isDeleting);
+            _btnCancel.Enabled = !isDeleting;
+            _dialog.SetCancelable(!isDeleting);
         }
 
         public override void OnResume()
@@ -87,12 +116,16 @@
             // Width matches the parent and height wraps the content; this is applied again every
             // time the fragment resumes.
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Shows a held result, if any. Posted so that going back does not run while the fragment
+            // manager is still resuming its fragments.
+            View.Post(ShowResult);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             _dialog = base.OnCreateDialog(savedInstanceState);
             _dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            // SetIsDeleting turns this off while a delete is running.
             _dialog.SetCancelable(true);
             _dialog.SetCanceledOnTouchOutside(true);
             return _dialog;
